The pause notice in the exam client leaves no record of itself. When somebody later asks how long an exam sat paused, or how the notice went away, there is nothing to consult: the button closes the form without setting a result, so a modal caller gets Cancel for it as for any other ordinary close. Please have the dialog write to the application's trace output when it is shown, when it closes (how, and after how long), when a close is refused, and when it is disposed while still open. What callers receive must not change.

The button handler consists of a single call to Close. As the header comment says, it sets no DialogResult, so a caller using ShowDialog receives Cancel. The close box on the title bar also produces Cancel for a modal form, so the two ways out look identical from outside. Nothing in the handler, the constructor or Dispose writes anything anywhere, so once the notice is gone no trace of it remains.

That matters more here than in an ordinary message box, because this notice stands for a pause in an exam. The useful questions afterwards are when it appeared, how long it stayed, and whether the person pressed the button or the window went away for some other reason. Today none of these can be answered from the client.

The tempting fix is to set DialogResult to OK in the handler and let callers do the recording. I reject that, because it changes what a caller receives, and the comments describe the missing OK as known behaviour. Any caller that compares the result would start to behave differently. The record belongs inside the dialog, where it can be made without touching the result.

For the output I use Trace from System.Diagnostics. It needs only one import, and it goes to whatever listeners the application configures. The program may well have its own logging helper somewhere, but I have no basis here for assuming its name or signature. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations; that still has to be checked for this project.

CloseReason by itself does not separate the button from the close box. Windows Forms reports UserClosing both when the user closes the window and when code calls Close. So the handler has to leave a mark of its own: it sets closedByButton just before calling Close, and the closing record reads that field. I record the CloseReason as well, since it does distinguish a Windows shutdown or an application exit from the ordinary cases.

Take someone who presses the button after ninety seconds in a modal showing. Under the present lines the caller gets Cancel and nothing is written. Under the new ones the caller still gets Cancel, and the trace holds a shown record with modal=True, followed by "closed, by=button, reason=UserClosing, result=Cancel, open for 90000 ms", give or take a few milliseconds. If the same person uses the close box instead, the caller again sees Cancel, but the record now says by=other.

Timing uses a Stopwatch rather than two DateTime values. A machine whose clock is corrected during a pause would otherwise report a wrong or even negative duration. Each record also carries the local time in the sortable "s" format, because a plain listener does not necessarily stamp its lines, and the moment of the pause is half of what one wants to know.

A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown a second time. OnShown therefore clears closedByButton and resets the stopwatch before starting it. Without that, a second showing dismissed by the close box would inherit the button mark from the first, and its duration would include the earlier one.

A close can also be refused by a FormClosing subscriber or by the base form. If the button starts a close that is then cancelled, the mark must not survive to mislabel a later close. Clearing it straight after Close returns in the handler would be wrong, because for a modal form the closed notification comes later, from the modal loop. So I override OnFormClosing, let the base run first so that Cancel is final, and only if it is set do I write the refusal and clear the mark. The stopwatch keeps running, since the notice is still on screen.

The last way out is disposal without closing, which raises no FormClosed event. The stopwatch already tells me about it: it runs from OnShown until OnFormClosed, so if it is still running when Dispose is called with disposing true, the notice was torn down while open. That case gets its own record, and stopping the watch there means a second Dispose call does not repeat it. An instance that is created and disposed without ever being shown writes nothing, which is right.

All the overrides call their base methods, so subscribers and BaseDialogForm keep receiving the events. The shown and closed records are written before the base call, so they are in the trace even if a subscriber then throws. Apart from setting the mark, the handler still only closes the form, and DialogResult is read but never assigned. The header comment gains a sentence about the trace, because it is where a reader learns that the result says nothing about how the dialog closed.

A test should attach a listener to Trace, show the form and close it through the button, then assert one shown record and one closed record with by=button and a returned result of Cancel. A second case closes the same instance by another route on a later showing and expects by=other. A third cancels the first close from a FormClosing handler, expects the refused record, and then checks that a non-button close is not credited to the button. A fourth shows the form modelessly, disposes it directly, and expects only the disposal record after the shown one. Durations should be checked loosely, as non-negative numbers.

@@ -1,10 +1,12 @@
 /*
  * A small notice dialog with a message label, a divider panel and one button. The button only
  * closes the form without setting DialogResult, so a ShowDialog caller receives Cancel rather than
- * OK.
+ * OK. Showing, closing, a refused close and disposal while still open are written to the trace,
+ * because the result alone cannot tell how the notice went away.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -21,9 +23,26 @@
         private KryptonLabel kryptonLabel2;
         private KryptonPanel kryptonPanel2;
 
+        // Runs from the moment the notice is shown until it is closed.
+        private readonly Stopwatch shownWatch = new Stopwatch();
+        // Set by the button, so that the closing record can name it.
+        private bool closedByButton;
+
         public frmPauseExam()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts each showing afresh, since a modal dialog that was closed can be shown again.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            closedByButton = false;
+            shownWatch.Reset();
+            shownWatch.Start();
+            WritePauseTrace(string.Format("shown, modal={0}", this.Modal));
+            base.OnShown(e);
         }
 
         /// <summary>
@@ -32,7 +51,39 @@
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            closedByButton = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Records a refused close and forgets the button, so that a later close is not credited
+        /// to it. The base runs first because its subscribers decide on Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                WritePauseTrace(string.Format("close refused, by={0}, reason={1}",
+                    DescribeCloser(), e.CloseReason));
+                closedByButton = false;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            shownWatch.Stop();
+            WritePauseTrace(string.Format("closed, by={0}, reason={1}, result={2}, open for {3} ms",
+                DescribeCloser(), e.CloseReason, this.DialogResult, shownWatch.ElapsedMilliseconds));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// CloseReason is UserClosing for the button and the close box alike, hence the own mark.
+        /// </summary>
+        private string DescribeCloser()
+        {
+            return closedByButton ? "button" : "other";
         }
 
         protected override void Dispose(bool disposing)
@@ -41,7 +92,19 @@
             {
                 components.Dispose();
             }
+            // Disposal raises no FormClosed, so a running watch means the notice was still open.
+            if (disposing && shownWatch.IsRunning)
+            {
+                shownWatch.Stop();
+                WritePauseTrace(string.Format("disposed while still open, after {0} ms",
+                    shownWatch.ElapsedMilliseconds));
+            }
             base.Dispose(disposing);
+        }
+
+        private static void WritePauseTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, typeof(frmPauseExam).Name);
         }
 
         private void InitializeComponent()
